The menu and hook handlers of the main form say several things more than once. Paste enablement restates its condition through a ternary. Deleting a sound picks the next selection through two branches that do the same thing. The mode buttons are read through a four-way chain that assigns alarm clock mode twice. The Window menu finds its clock by counting positions from the separator, so it silently relies on the clock list keeping its order. The hook wiring spells each delegate out twice.

These handlers should be shorter and state each rule once, with the same behaviour. The one wanted difference is that a Window menu item always selects the clock it names.

This part of the main form is a set of small event handlers, and several of them are longer than their rules. None of them is wrong in the common case, but each carries redundancy that makes the rule harder to see and easier to break when someone edits one branch and not its twin.

The plainest case is mnEdit_Popup. It sets mnPaste.Enabled to (ClipboardStyle == null) ? false : true, which is only a long way of writing ClipboardStyle != null. I will write the comparison directly. The comment about Paste staying disabled until Copy has been used still holds word for word.

btnDeleteSound_Click removes the selected item and then has two branches. If i > 0 it selects i - 1; otherwise, if any items are left, it selects 0. Both branches pick "the previous index, but not below zero", guarded by "there is something left to select". When i > 0, the list held more than i items before removal, so at least i remain and the count check is already true. That makes a single check on SoundList.Items.Count > 0 followed by SelectedIndex = Math.Max(i - 1, 0) equivalent. Math lives in System, which the file already imports.

Here is that equivalence with values. With four items and item 3 selected, the old code removes it and selects 2 because i > 0. The new code sees a count of 3, which is above 0, and selects Math.Max(2, 0), which is 2. With one item at index 0, the old code skips the first branch and finds the list empty, so nothing is selected. The new code also finds a count of 0 and selects nothing. The early return for i < 0 stays in front of both versions. I will rewrite the comment so it states the rule once and still gives the deleting-item-3 example.

Mode_Click reads three mode buttons through an if-else chain of four branches. The first branch and the last both assign ClockMode.AlarmClock, and every test compares a bool with == true. The rule underneath is simple: alarm clock mode is the default and also wins whenever its own button is checked. Otherwise countdown is chosen if its button is checked, then stopwatch.

I considered starting from the alarm clock default and testing only CountdownMode and StopWatchMode. That would quietly change the priority if two buttons were ever checked together, with countdown overriding alarm clock. The old chain tests AlarmClockMode first, so I keep that order. The new code starts mode at AlarmClock and looks at the other two buttons only when AlarmClockMode is not checked. Whatever combination of Checked values comes in, the resulting mode is the same as before.

With CountdownMode checked alone, both versions reach ClockMode.CountDown. With nothing checked, both end at AlarmClock. SetMode and the SetCityLabel call that follow are untouched. The odd whitespace-only line before CurrentClock.SetMode stays as it is.

The Window menu is the part with a real fragility. mnWindow_Popup rebuilds the items after mnSeparate, one per clock, and mnWindowItem_Click turns the clicked item back into a clock by arithmetic. It takes index1 - index2 - 1, with index1 the item's position and index2 the separator's, and uses that as an index into Clocks. For example, a separator at index 4 and a clicked item at index 6 give Clocks[1].

That works only while Clocks keeps the order it had when the menu was built, and the comment there already says so. The arithmetic also repeats the menu's layout in a second place, so making the popup put any item between the separator and the clock items would break the click handler without touching it.

The more direct fix is to let each item carry its clock in Tag when the popup builds it. The click handler then casts menu.Tag to Clock and passes it to SelectClock, keeping the this.Focus() call. The cast to Clock also keeps overload resolution on the single-clock SelectClock, as the old code did.

In the same example the item at index 6 was built from the second clock, so its Tag holds that clock, and it gets selected just as before. The difference shows only if Clocks changes order between popup and click. The old code would then select whatever clock sits at that index now, or go out of range. The new code selects the clock whose caption the user clicked. That is the one visible change, and the task names it.

The popup also spells the mode label as an inline if chain that appends to menu.Text. I will move that mapping into a small private static method that returns the suffix for a ClockMode. It keeps the same three texts, " [Alarm Clock]", " [Timer]" and " [Stopwatch]", and returns an empty string for any other value, which matches the old chain appending nothing.

I use if statements there rather than a switch, because ClockMode is probably an enum, but the file only ever compares it with ==, so the comparison form is the safe one. The item is created with the ToolStripMenuItem text constructor, using the same "&" + number + ": " + caption prefix, and gets Checked = clock.Selected as before. The removal loop that works backwards from the last item stays exactly as it is.

The header comment at the top of the file says that an item's position after mnSeparate maps back to a clock's index. Once items carry their clock that sentence is false, so I will reword it to say that each clock item carries the clock it names.

Two smaller duplications sit in the hook code. In globalEventProvider1_MouseUp, the no-movement test compares X and Y separately, which is what Point's own inequality operator does, so Start != End says the same thing. Rectangle building, Overlap.Overlapped and the timer2 restart stay as they are. chkUseGlobalMouseHook_CheckedChanged writes out new System.Windows.Forms.MouseEventHandler(...) four times. Method group conversion creates the same delegates, so += and -= with the bare method names behave identically. The existing comment about delegates comparing equal by target and method stays true, since each -= still builds a fresh, equal delegate. I will use the same form for the Window item's Click handler.

A test should pin down the delete-selection rule for a middle item, the last item, the first item with others left, and the only item. It should check mode selection for each single button, for no button, and for alarm clock together with another button checked. For the Window menu, it should check that an item still selects the clock it was built from after Clocks is reordered while the menu is open.

@@ -2,8 +2,8 @@
  * Event handlers of the main form that send menu, checkbox and mouse actions to the selected clock
  * (CurrentClock) or to the Clocks collection. Style menu items toggle a clock flag and mirror it
  * into the matching options checkbox. Copy and paste move a Style through ClipboardStyle. The
- * Window menu is rebuilt each time it opens, so an item's position after mnSeparate maps back to a
- * clock's index. With the global mouse hook on, a press and release anywhere form a rectangle,
+ * Window menu is rebuilt each time it opens, and each of its clock items carries the clock it
+ * names. With the global mouse hook on, a press and release anywhere form a rectangle,
  * every clock overlapping it is selected, and timer2 is paused while the drag is in progress.
  */
 using System;
@@ -82,7 +82,7 @@
         private void mnEdit_Popup(object sender, System.EventArgs e)
         {
             // Paste stays disabled until Copy has been used at least once.
-            mnPaste.Enabled = (ClipboardStyle == null) ? false : true;
+            mnPaste.Enabled = ClipboardStyle != null;
         }
 
         private void btnDeleteSound_Click(object sender, System.EventArgs e)
@@ -92,38 +92,31 @@
             if (i < 0) return;
 
             SoundList.Items.RemoveAt(i);
-            // Example: deleting item 3 selects item 2. Deleting item 0 selects the new first item
-            // if any are left; otherwise nothing is selected.
-            if (i > 0)
-            {
-                SoundList.SelectedIndex = i - 1;
-            }
-            else if (SoundList.Items.Count > 0)
-            {
-                SoundList.SelectedIndex = 0;
+            // The item before the deleted one is selected, or the new first item when item 0 was
+            // deleted. Example: deleting item 3 selects item 2. When no items are left, nothing is
+            // selected.
+            if (SoundList.Items.Count > 0)
+            {
+                SoundList.SelectedIndex = Math.Max(i - 1, 0);
             }
         }
         
         private void Mode_Click(object sender, System.EventArgs e)
         {
-            ClockMode mode;
-		
-            if (AlarmClockMode.Checked == true)
-            {
-                mode = ClockMode.AlarmClock;
-            }
-            else if (CountdownMode.Checked == true)
-            {
-                mode = ClockMode.CountDown;
-            }
-            else if (StopWatchMode.Checked == true)
-            {
-                mode = ClockMode.StopWatch;
-            }	
-            else
-            {
-                // When no mode button is checked, the clock falls back to alarm clock mode.
-                mode = ClockMode.AlarmClock;
+            // Alarm clock mode applies when its button is checked and is also the fallback when
+            // no mode button is checked.
+            ClockMode mode = ClockMode.AlarmClock;
+
+            if (!AlarmClockMode.Checked)
+            {
+                if (CountdownMode.Checked)
+                {
+                    mode = ClockMode.CountDown;
+                }
+                else if (StopWatchMode.Checked)
+                {
+                    mode = ClockMode.StopWatch;
+                }
             }
 		
             CurrentClock.SetMode(mode);
@@ -144,22 +137,17 @@
                 mnWindow.DropDownItems.RemoveAt(i);
             }
             int number = 1;
-            ToolStripMenuItem menu;
             foreach(Clock clock in Clocks)
             {
-                menu = new ToolStripMenuItem();
                 // The number, starting at 1, gets an ampersand so it acts as the item's keyboard
                 // shortcut.
-                menu.Text = "&" + number.ToString() + ": " + clock.Caption;
-
-                if (clock.Mode == ClockMode.AlarmClock)
-                    menu.Text += " [Alarm Clock]";
-                else if (clock.Mode == ClockMode.CountDown)
-                    menu.Text += " [Timer]";
-                else if (clock.Mode == ClockMode.StopWatch)
-                    menu.Text += " [Stopwatch]";
-
-                menu.Click += new EventHandler(mnWindowItem_Click);
+                ToolStripMenuItem menu = new ToolStripMenuItem(
+                    "&" + number.ToString() + ": " + clock.Caption + ModeSuffix(clock.Mode));
+
+                // The item carries its clock, so a click does not depend on the menu layout or
+                // on the order of Clocks.
+                menu.Tag = clock;
+                menu.Click += mnWindowItem_Click;
                 // The check mark shows which clocks are currently selected.
                 menu.Checked = clock.Selected;
                 mnWindow.DropDownItems.Add(menu);
@@ -167,15 +155,22 @@
             }
         }
 
+        private static string ModeSuffix(ClockMode mode)
+        {
+            if (mode == ClockMode.AlarmClock)
+                return " [Alarm Clock]";
+            if (mode == ClockMode.CountDown)
+                return " [Timer]";
+            if (mode == ClockMode.StopWatch)
+                return " [Stopwatch]";
+            return string.Empty;
+        }
+
         private void mnWindowItem_Click(object sender, System.EventArgs e)
         {
             ToolStripMenuItem menu = (ToolStripMenuItem) sender;
-            int index1 = mnWindow.DropDownItems.IndexOf(menu);
-            int index2 = mnWindow.DropDownItems.IndexOf(mnSeparate);
-            // Example: separator at index 4 and clicked item at index 6 gives 6 - 4 - 1 = 1, the
-            // second clock. This holds only while Clocks keeps the order it had when the menu was
-            // built.
-            Clock clock = (Clock) Clocks[index1 - index2 - 1];
+            // The clock was stored on the item when mnWindow_Popup built it.
+            Clock clock = (Clock) menu.Tag;
             SelectClock(clock);
             this.Focus();
         }
@@ -299,7 +294,7 @@
             End = new System.Drawing.Point(e.X, e.Y);
 
             // A click without movement changes no selection.
-            if (Start.X != End.X || Start.Y != End.Y)
+            if (Start != End)
             {
                 // The size is End minus Start, so dragging up or to the left gives a negative
                 // width or height, which is passed to Overlap.Overlapped unchanged.
@@ -329,13 +324,13 @@
             // share the same target and method.
             if (chkUseGlobalMouseHook.Checked)
             {
-                globalEventProvider1.MouseDown += new System.Windows.Forms.MouseEventHandler(globalEventProvider1_MouseDown);
-                globalEventProvider1.MouseUp += new System.Windows.Forms.MouseEventHandler(globalEventProvider1_MouseUp);
+                globalEventProvider1.MouseDown += globalEventProvider1_MouseDown;
+                globalEventProvider1.MouseUp += globalEventProvider1_MouseUp;
             }
             else
             {
-                globalEventProvider1.MouseDown -= new System.Windows.Forms.MouseEventHandler(globalEventProvider1_MouseDown);
-                globalEventProvider1.MouseUp -= new System.Windows.Forms.MouseEventHandler(globalEventProvider1_MouseUp);
+                globalEventProvider1.MouseDown -= globalEventProvider1_MouseDown;
+                globalEventProvider1.MouseUp -= globalEventProvider1_MouseUp;
             }
             
         }
